The action that resets character statistics handles exactly one character per state. Wiping a player who owns several characters takes one state per character, or a loop built around the action. Let one action take any number of further characters of the same player, finishing only when all of them are reset. Blank extra entries should be ignored. If one reset fails, stop there, raise the error event as today and tell the user which character failed. If the state is left early, send no further resets. Actions configured with a single character must behave as they do now.

Today OnEnter builds one ResetCharacterStatisticsRequest from playfabID.Value and characterID.Value, hands it to PlayFabAdminAPI and returns. The success callback calls Finish at once, and the failure callback stores the error text and fires errorEvent. One state therefore equals one character. Clearing a player with three characters means repeating the state or building a loop in the state machine, and every repeat needs its own error route. The request carries a single CharacterId, so covering several characters has to mean several requests, and the action has to own the bookkeeping that decides when it is done.

I keep characterID as the required first character and add an optional array for the others. Turning characterID itself into an array would break existing callers: the test in AdminUpdateActionTests assigns a single string to it along with playfabID and sets nothing else. With an optional array, that construction still compiles, and the array is simply null there, which OnEnter must accept. The same goes for the new output that names the failing character: it can be null when an action is created in code, so I only write to it when it exists.

The main choice is between sending all requests at once and sending them one after another. Sending them together would need a counter of open responses, plus a rule for what happens when one fails while others are still in flight. Fsm.Event could then fire more than once, possibly after the state machine has moved on. One at a time is slower but has a clear ending: each success starts the next request, the last one calls Finish, and a failure starts nothing further. For an operation that deletes data, stopping at the first problem is also the safer behaviour. Resets that have already succeeded are not undone.

A chain of requests brings a problem that a single request does not have. If some other transition leaves the state midway, a success callback would carry on deleting statistics from a state that is no longer running. So OnExit empties the waiting queue. Each entry also creates its own queue, and the callbacks hold on to the one they started with, so a late answer from an earlier visit finds an empty queue and cannot consume the characters of a new visit. That late answer then still reaches Finish, or errorEvent on failure, just as a late answer does now.

Reading all ids in OnEnter matters too. These are state machine variables and may change while a response is pending, so the player id and the extra characters are copied to plain strings before the first call. Extra entries that are null or blank are skipped, since an unfilled array slot is an easy slip in the inspector. The required characterID is passed on as it stands, blank or not, because that is what happens today.

Take player "P1" and character "C1" with no extras. The present lines send one request with those values and finish on success, and the new lines do the same. Now add the extras "C2", "" and "C3". At present there is nowhere to put them. With the new lines the requests go out for C1, then C2, then C3, and Finish runs after the third success. If C2 fails, the error text is stored, the failing id reads "C2", errorEvent fires, and C3 is never sent. With log turned on, the existing success message appears once per character that was reset.

A test should pin down the single-character request, the order of requests with a blank entry in the middle, and that Finish waits for the last success. It should also cover a failure in the middle and leaving the state while a response is pending, each with no later request sent. The opening comment and the one above the API call both describe a single request and a single callback, so they have to be brought in line.

@@ -1,9 +1,11 @@
 /*
- * Sends an admin request to PlayFab that removes the statistics of one character of one player,
- * identified by the two id fields, and routes the asynchronous outcome back into the state
- * machine. OnEnter returns right after the call. The success callback ends the action with Finish,
- * while the failure callback stores the error and fires errorEvent instead of finishing.
+ * Sends admin requests to PlayFab that remove the statistics of one or more characters of one
+ * player, one character at a time, and routes the asynchronous outcome back into the state
+ * machine. OnEnter returns right after the first call. Each success callback sends the next
+ * request, and the last one ends the action with Finish. A failure callback stores the error and
+ * fires errorEvent instead of finishing, and the characters still waiting are not reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -18,31 +20,65 @@
         public FsmString playfabID;
         [RequiredField, Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
         public FsmString characterID;
+        [Tooltip("Further characters of the same user to reset, one after another. Blank entries are ignored.")]
+        public FsmString[] additionalCharacterIDs;
 
         // Miscellaneous Properties
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+        [Tooltip("Gets the ID of the character whose reset failed. Characters after it are not reset.")]
+        public FsmString failedCharacterID;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
 
+        private Queue<string> pendingCharacterIDs;
+
         public override void OnEnter()
+        {
+            // Every entry gets its own queue, so a late callback of an earlier one cannot use it.
+            pendingCharacterIDs = new Queue<string>();
+            if (additionalCharacterIDs != null)
+            {
+                foreach (FsmString id in additionalCharacterIDs)
+                {
+                    if (id != null && !string.IsNullOrEmpty(id.Value))
+                        pendingCharacterIDs.Enqueue(id.Value);
+                }
+            }
+
+            SendReset(playfabID.Value, characterID.Value, pendingCharacterIDs);
+        }
+
+        public override void OnExit()
+        {
+            // No further character is reset once the state has been left.
+            if (pendingCharacterIDs != null)
+                pendingCharacterIDs.Clear();
+        }
+
+        private void SendReset(string playerID, string currentID, Queue<string> remaining)
         {
             PlayFab.AdminModels.ResetCharacterStatisticsRequest request = new PlayFab.AdminModels.ResetCharacterStatisticsRequest
             {
-                PlayFabId = playfabID.Value,
-                CharacterId = characterID.Value
+                PlayFabId = playerID,
+                CharacterId = currentID
             };
 
             // The callbacks run later, when the response arrives, so the state stays active until
-            // one of them runs.
+            // the last character succeeds or one of them fails.
             PlayFab.PlayFabAdminAPI.ResetCharacterStatistics(request, result =>
             {
                 if (log)
                     Debug.Log("PVUELog - Resetting Character Statistics was successful!");
+                if (remaining.Count > 0)
+                {
+                    SendReset(playerID, remaining.Dequeue(), remaining);
+                    return;
+                }
                 Finish();
                 return;
 
@@ -52,6 +88,8 @@
                 // message depends on it.
                 Debug.Log("PVUELog - There was an error Resetting Character Statistics! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
+                if (failedCharacterID != null)
+                    failedCharacterID.Value = currentID;
                 Fsm.Event(errorEvent);
                 return;
 
